The fox's menu ratings are hard-coded fractions that copy the stat values by hand. Vitality's 0.75 is 150 out of 200 and Stamina's 0.9142857 is 160 out of 175. Strength, Dexterity, Intelligence and Warmth likewise mirror the attribute values listed in the value table. If anyone retunes one of those stats, the card rating silently goes stale.

Each stat-backed rating should follow the profile value it describes, measured against a fixed full scale and kept within 0 to 1. Perception has no profile value and keeps its fixed full rating. Today's ratings must come out unchanged.

The profile keeps its numbers in two places that ought to agree. The stat constants at the top are Vitality 150 and Stamina 160. The attribute values are Strength 2, Dexterity 6, Intelligence 3 and ColdResistance 20, and they exist only as literals inside the TryValue switch. MenuRating then returns fractions for the menu cards as more literals. Vitality is 0.75 and Stamina is 0.9142857. Strength is 0.5, and Warmth, Dexterity, Intelligence and Perception are all 1. Nothing links the two sets. The 0.9142857 only makes sense as 160 over 175, and anyone tuning Stamina would have to spot that and redo the division by hand.

The cause is that the attribute values are not named anywhere. MenuRating cannot refer to "the fox's Strength" because that number is buried in a string-keyed switch arm. So I first lift the four attribute values into internal constants next to the existing stat constants: Strength, Dexterity, Intelligence and ColdResistance. The TryValue switch then returns those constants instead of the literals. TryValue's results for every name stay exactly as they are, the names it accepts do not change, and the NaN no-match marker still works because none of these constants is NaN. The stat loops in WolfStats that go through TryValue therefore see no difference.

Next, each menu rating needs a full scale to be measured against. I pick the scales so that today's fractions fall out exactly. Vitality uses 200, because 150 over 200 is 0.75. Stamina uses 175. Warmth uses 20 against ColdResistance, which is probably what the warmth card reflects. Strength uses 4, Dexterity 6 and Intelligence 3. These become private constants beside MenuRating, because they are a menu concern and no other code should read them. Perception has no backing value in the profile, so it keeps its fixed 1f.

I considered making MenuRating call TryValue with the attribute names instead of adding constants. That would route a menu lookup through string matching and the prefix fallbacks. It would also need an out variable in every arm, which does not fit an expression-bodied switch. Named constants are simpler, and the compiler checks them. I also considered storing the scales in a dictionary keyed by menu name. That adds a second lookup table parallel to the switch, and those two could drift just as the literals do now.

A small private helper turns a value and its scale into a fraction. It clamps the result with Math.Max and Math.Min into 0 to 1, following the Math.Max style RestoredValue already uses. I deliberately avoid Math.Clamp, since it may not exist on the runtime the game targets. The clamp matters for future tuning: if Vitality were raised to 250 against a scale of 200, the raw fraction would be 1.25, and a rating card is probably drawn as a bar that should not overflow. With today's values no clamp ever applies.

I have to make sure the values come out bit for bit. 150f / 200f is exactly 0.75f. 2f / 4f is exactly 0.5f, and 6f / 6f, 3f / 3f and 20f / 20f are exactly 1f. The Stamina case is the delicate one. 160 divided by 175 is 0.914285714…, and the literal 0.9142857 differs from that by about 1.4e-8. In the range between 0.5 and 1 a float step is 2^-24, roughly 6e-8. Both values scale to about 15339168.7 and 15339168.9 units of that step, so both round to 15339169. The computed 160f / 175f is therefore the same float as the old literal. The menu cards in WolfMenuCards get exactly the numbers they get today.

Take two inputs. MenuRating("Stamina") gives 0.9142857f today from a literal. Afterwards it computes Rating(160, 175), which is the same float. MenuRating("Strength") gives 0.5f today and afterwards Rating(2, 4), which is also 0.5f. The difference appears only after a retune. If Stamina became 140, the old code would still say 0.9142857, while the new code would say 0.8. Unknown names still return null, and Perception still returns 1f.

The new public surface is only the four attribute constants, and none of their names clash with existing members. The string arm "Strength" in MenuRating is a string literal, not the constant, so it is unaffected. The comment above MenuRating has to change. It should say the stat-backed ratings are derived from the profile values and clamped, and that Perception stays fixed. The TryValue documentation stays accurate as written.

A test should first pin down that every name MenuRating knows returns exactly its former value: 0.75, 0.9142857, 1, 0.5, 1, 1 and 1. It should also assert the Stamina case with exact float equality, not a tolerance. Beyond that, it should check that TryValue still returns 2, 6, 3 and 20 for the four attribute names. Finally, it should check that an unknown menu name still yields null.

@@ -14,6 +14,10 @@
     internal const float MoveSpeed = 6f;
     internal const float SprintSpeed = 10f;
     internal const float SprintDrainPerSecond = 16f;
+    internal const float Strength = 2f;
+    internal const float Dexterity = 6f;
+    internal const float Intelligence = 3f;
+    internal const float ColdResistance = 20f;
 
     internal static bool IsProficiency(string name) => name.StartsWith("Proficiency_", StringComparison.Ordinal);
     /// <summary>
@@ -25,10 +29,10 @@
     {
         value = name switch
         {
-            "Attribute_Strength" => 2f,
-            "Attribute_Dexterity" => 6f,
-            "Attribute_Intelligence" => 3f,
-            "Attribute_ColdResistance" => 20f,
+            "Attribute_Strength" => Strength,
+            "Attribute_Dexterity" => Dexterity,
+            "Attribute_Intelligence" => Intelligence,
+            "Attribute_ColdResistance" => ColdResistance,
             "Attribute_Armor" => 0f,
             "Proficiency_Gatherer" => 10f,
             "Proficiency_Skinning" => 5f,
@@ -60,16 +64,29 @@
         return profileSaved ? saved : Math.Max(saved, authored);
     }
 
-    // Menu ratings as fractions of the full scale.
+    // Full-scale values the menu ratings are measured against.
+    private const float VitalityScale = 200f;
+    private const float StaminaScale = 175f;
+    private const float WarmthScale = 20f;
+    private const float StrengthScale = 4f;
+    private const float DexterityScale = 6f;
+    private const float IntelligenceScale = 3f;
+
+    // Menu ratings as fractions of the full scale. Stat-backed ratings are derived from the
+    // profile values and clamped to 0..1, so they follow any retuning of the profile.
+    // Perception has no profile value and stays at the full scale.
     internal static float? MenuRating(string name) => name switch
     {
-        "Vitality" => 0.75f,
-        "Stamina" => 0.9142857f,
-        "Warmth" => 1f,
-        "Strength" => 0.5f,
-        "Dexterity" => 1f,
-        "Intelligence" => 1f,
+        "Vitality" => Rating(Vitality, VitalityScale),
+        "Stamina" => Rating(Stamina, StaminaScale),
+        "Warmth" => Rating(ColdResistance, WarmthScale),
+        "Strength" => Rating(Strength, StrengthScale),
+        "Dexterity" => Rating(Dexterity, DexterityScale),
+        "Intelligence" => Rating(Intelligence, IntelligenceScale),
         "Perception" => 1f,
         _ => null
     };
+
+    private static float Rating(float value, float scale) =>
+        Math.Min(1f, Math.Max(0f, value / scale));
 }
